The visualizer keeps a list of spot lights whose volumetric beams follow the fog level, but that list only ever grows. Every call that sets up a spot adds the light again, even if it is already there. A fixture that re-applies its distance or intensity therefore leaves many copies of the same light, and each fog change repeats the same work on it. A fixture also has no way to take its light out of fog tracking before it goes away. Each light should be tracked once, and a fixture should be able to leave fog tracking when it no longer needs it.

Today `StandarizeSpot` configures the light and its `VolumetricLightBeam`, then calls `fogLights.Add(l)` without any check and applies `SetFog(l)`. The doc comment on `fogLights` states the consequence openly: a light passed twice appears twice. Several fixtures call `StandarizeSpot` for their light, passing distance and intensity. They probably do this again whenever those values change, not only once at creation, so the list can grow with every update. The `FogLevel` setter then walks the whole list and calls `SetFog` once per entry, including every duplicate.

Take one fixture whose light is set up three times with intensity 50. Today `fogLights` holds that light three times. Setting `FogLevel` to 0.2 computes the beam intensity three times, as 5 / 8 * 0.2 = 0.125, and each later fog change repeats that triple work. The result is correct but wasteful, and the list never shrinks. The only way to empty it is a full `fogLights.Clear()`, which the game manager already uses when it resets the scene. There is nothing for removing a single fixture's light.

To stop the duplicates, I only register the light when `fogLights.Contains(l)` is false. I keep `fogLights` as a public `List<Light>` and do not switch to a `HashSet`. Code outside this class already calls `fogLights.Clear()`, and other code may index or enumerate it as a list, so changing the field's type is more risk than the problem deserves. The linear `Contains` costs nothing that matters at fixture counts. `SetFog(l)` still runs on every call, because a new intensity or prism flag must still reach the beam right away. Only the registration becomes idempotent. The comment above it gets a sentence saying so.

For the second half I add a public `UnregisterSpot(Light l)` that returns whether anything was removed. It uses `RemoveAll` rather than `Remove`. The list is public, so entries added directly, or added more than once, are all cleared, not just the first. The comparison uses `object.ReferenceEquals` instead of `==`. A fixture may well unregister from its own teardown, when the light component could already count as destroyed. Unity's `==` would still match it, because two references to the same object compare by instance ID even after destruction, and reference equality likewise finds the very object that was registered. It also means passing null removes only genuine null entries and not every destroyed light.

I deliberately leave the beam alone on unregister. It keeps whatever `intensityGlobal` the last `SetFog` gave it. For example, intensity 5 at fog 0.2 stays at 0.125, and a later `FogLevel = 1` no longer touches it. Resetting it to some other value would be a guess about what the fixture wants, and the fixture is usually on its way out anyway. The method's summary states this so callers are not surprised.

The `fogLights` doc comment becomes false and has to be rewritten. It now says a light is added only once however often `StandarizeSpot` runs, and that `UnregisterSpot` removes it. The `Awake` comment, about spots registered later picking up the level through `StandarizeSpot`, stays true. The `FogLevel` setter itself needs no change; it simply iterates a list that is now kept accurate.

Callers see no other difference. Every existing `StandarizeSpot(light, distance, intensity, false)` call compiles and configures the light exactly as before. The beam values computed by `SetFog` are the same. `fogLights.Clear()` still empties the registry. The only observable change is that `fogLights.Count` no longer climbs on repeated setup of the same light.

A test should set up one light three times through `StandarizeSpot` and check that `fogLights` holds it once and that its beam reflects the last intensity given. It should then call `UnregisterSpot` and check for true, an empty list, and an unchanged beam intensity after a new `FogLevel`. A second `UnregisterSpot` on the same light should return false.

@@ -33,8 +33,8 @@
     public Material[] emiterMaterialArray = new Material[1];
 
     /// <summary>
-    /// Lights that follow FogLevel. StandarizeSpot adds to this list on every call, so a light
-    /// passed twice appears twice.
+    /// Lights that follow FogLevel. StandarizeSpot adds a light only once, however often it is
+    /// called for it, and UnregisterSpot takes it out again.
     /// </summary>
     public List<Light> fogLights = new List<Light>();
 
@@ -196,9 +196,26 @@
             beam.fallOffStart = distance * 0.05f;
             
         }
-        // Registering before SetFog means later FogLevel changes also reach this light.
-        fogLights.Add(l);
+        // Registering before SetFog means later FogLevel changes also reach this light. A light
+        // that is already registered is not added again, so repeated calls for the same spot
+        // keep a single entry.
+        if (!fogLights.Contains(l))
+        {
+            fogLights.Add(l);
+        }
         SetFog(l);
 
     }
+
+    /// <summary>
+    /// Stops a light from following FogLevel, for example before its fixture is destroyed. The
+    /// beam keeps the intensity it was last given. Returns false when the light was not
+    /// registered.
+    /// </summary>
+    public bool UnregisterSpot(Light l)
+    {
+        // RemoveAll also clears entries added to fogLights directly more than once. Reference
+        // equality still matches a light whose component is already being destroyed.
+        return fogLights.RemoveAll(x => object.ReferenceEquals(x, l)) > 0;
+    }
 }
